The public news feed always sends every news article from every category, so someone who only cares about one kind of news has to subscribe to all of it. We want readers to be able to ask the feed for one or more named categories through the address they subscribe to. The filtered feed should only contain matching items, say in its title which categories it covers, and point its own link back to the filtered address. Items should also carry their category in a form feed readers understand. Requests without a filter must keep getting every article.

Right now `Page_Load` ignores the request entirely apart from writing to the response. It clears the response, sets the content type, writes a channel titled "C² Alert" with a link and an atom:link that are both `SecureBase.GetSecureBase() + "/RSSFeed.aspx"`, then writes one item for every article that `NewsBusiness.GetPublicRSSNews()` returns. Each item gets its category only as text inside the title, through `News.GetNewsCategory(newsArticle.NewsCategory)`. So a subscriber cannot narrow the feed, and a reader cannot group items by category because there is no RSS `category` element.

The filter belongs in the query string. That is the only thing a feed reader keeps from a subscription, and the page already lives at a fixed path. I will read one parameter, `category`, and allow several names separated by commas. Since `Request.QueryString` joins repeated keys with a comma, a request with `category=A&category=B` gives "A,B" and behaves like the comma form with no extra code. Each part is trimmed, blank parts are dropped, and names that repeat without regard to case are collapsed. If nothing is left, there is no filter.

I match on the category name that `News.GetNewsCategory` returns, not on the raw `NewsCategory` value. That name is what subscribers see in every item title today, so it is the name they will type. It also means I don't depend on how the underlying category value is typed or numbered. The match ignores case (`StringComparison.OrdinalIgnoreCase`), so "alerts" and "Alerts" select the same items. `string.Equals` tolerates a null name, so an article whose category has no name never matches a filter, and nothing throws.

An unknown category gets an empty channel rather than an error or the full feed. Falling back to the full feed would quietly flood a subscriber who made a typo. An error status would make some readers drop the subscription. An empty channel is valid RSS and fits what the loop already does when the list is null. The comment about the null list is widened to mention this case.

The filtering happens inside the existing `foreach` with a `continue` right after the category name is worked out. Pre-filtering the list into a new collection first would also work. But the loop already computes `newsCategoryName` for the title, and reusing that value keeps one lookup per article. Items that pass still come out in the order the business layer returns them.

The channel has to describe the filtered feed honestly. The title becomes "C² Alert (A, B)" when a filter is active and stays exactly "C² Alert" otherwise. The channel link and the atom:link href must be the address actually requested, because `rel="self"` tells readers that the href is this feed. A filtered feed that advertised the unfiltered address would let readers "correct" the subscription into the full feed. So I build the address once, in a small static helper, from the secure base, the path and, only when there is a filter, `?category=` plus the URL-encoded comma-joined names. I write it to both places, which keeps the old promise in the comment that link and atom:link always point to the same place. `HttpUtility` comes from `System.Web`, which is already imported.

I also add RSS `category` elements. At channel level there is one per requested name, so an unfiltered feed writes none. At item level there is one carrying `newsCategoryName`, written only when that name is not empty, which follows the same rule the file already uses for the optional item link. This makes the category machine-readable using the same names the filter accepts. The existing "(category)" suffix in item titles stays, because readers already display it.

Here is a request with no query string. Under the present lines it gives the title "C² Alert", the link and href base plus "/RSSFeed.aspx", and one item per article. Under the new lines `RequestedCategories` is empty, so the title, link and href are identical, no channel category is written, and every article still produces an item. The only difference is a `category` child inside each item whose category name is not empty.

Here is a request for "?category=Alerts,Maintenance". The present code ignores the parameter: the title is "C² Alert", the link has no query, and every article is listed. The new code gives the title "C² Alert (Alerts, Maintenance)". The link and href become base plus "/RSSFeed.aspx?category=Alerts%2cMaintenance", because `UrlEncode` encodes the comma. There are two channel `category` elements, and only articles whose category name equals one of the two names, ignoring case, appear. When the reader requests that href again, ASP.NET decodes "%2c" back to a comma, so the same list is parsed.

The requested names come from the request and end up in the title, in category elements and in the href. The `XmlTextWriter` already escapes element text and attribute values, and the href part is URL-encoded. The channel title echoes the names as typed, trimmed, not the canonical spelling. That is acceptable because they match without regard to case anyway.

I read the parameter once into a local in `Page_Load`. The property rebuilds the list each time it is read, and the title, address, channel categories and item filter must all agree on the same list. The helpers live in their own region next to the assembly helpers, following the file's existing layout and doc-comment style. The parameter name is a constant so the parsing and the address builder cannot drift apart.

Callers are unaffected. The private feed links to "/RSSFeed.aspx" without a query, which stays the unfiltered feed. The existing web test parses the items of the unfiltered feed, and it still gets one item per article. The extra child element does not change how `Descendants("item")` counts them. No setting, stored data or response type changes. The content type and the `Response.End` at the end stay as they are.

A test should pin down several things. The unfiltered feed keeps its item count and plain title. A filter with one known name returns only items whose title suffix shows that category, and each of them has a matching `category` child. Mixed case in the parameter selects the same items. Comma-separated and repeated parameters select the union. An unknown name gives a channel with zero items. The atom:link href of a filtered feed, when requested again, returns the same items.

One thing still needs a check against the business layer. `GetNewsCategory` should return the same display name for every article of a category. It probably does, since item titles already rely on it.

@@ -75,9 +75,76 @@
         }
         #endregion
 
+        #region Category Filter Helper Functions
+
+        /// <summary>
+        /// Name of the query string parameter that restricts the feed to one or more news categories.
+        /// </summary>
+        const string CategoryParameter = "category";
+
+        /// <summary>
+        /// Reads the requested category names from the query string. Several names may be given
+        /// separated by commas (or by repeating the parameter); blank entries and repeated names
+        /// are ignored. An empty list means that no filter is applied.
+        /// </summary>
+        IList<string> RequestedCategories
+        {
+            get
+            {
+                List<string> categories = new List<string>();
+                string parameter = Request.QueryString[CategoryParameter];
+                // Without the parameter every category is included
+                if (string.IsNullOrEmpty(parameter))
+                {
+                    return categories;
+                }
+                foreach (string part in parameter.Split(','))
+                {
+                    string category = part.Trim();
+                    if (category.Length > 0 && !ContainsCategory(categories, category))
+                    {
+                        categories.Add(category);
+                    }
+                }
+                return categories;
+            }
+        }
+
+        /// <summary>
+        /// Compares category names without regard to case, so "Alerts" and "alerts" select the same items.
+        /// </summary>
+        static bool ContainsCategory(IList<string> categories, string categoryName)
+        {
+            foreach (string category in categories)
+            {
+                if (string.Equals(category, categoryName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the address of the feed as requested, including the category filter, so that
+        /// the channel link and atom:link point back to this filtered feed.
+        /// </summary>
+        static string GetFeedAddress(IList<string> categories)
+        {
+            string address = SecureBase.GetSecureBase() + "/RSSFeed.aspx";
+            // An unfiltered feed keeps its plain address
+            if (categories.Count > 0)
+            {
+                address += "?" + CategoryParameter + "=" + HttpUtility.UrlEncode(string.Join(",", new List<string>(categories).ToArray()));
+            }
+            return address;
+        }
+        #endregion
+
         /// <summary>
         /// Writes the whole response as an RSS 2.0 document and ends the request, so no page markup
-        /// follows the feed.
+        /// follows the feed. An optional "category" query string parameter restricts the items to
+        /// the named news categories.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -85,6 +152,10 @@
             Response.Clear();
             // Set after Response.Clear so the feed is the only content sent with this type.
             Response.ContentType = "application/rss+xml";
+
+            //Read the optional category filter once, so every part of the feed uses the same list
+            IList<string> requestedCategories = RequestedCategories;
+            string feedAddress = GetFeedAddress(requestedCategories);
 
             //Create XML writer
             XmlTextWriter rssWriter = new System.Xml.XmlTextWriter(Response.OutputStream, Encoding.UTF8);
@@ -96,16 +167,27 @@
             rssWriter.WriteStartElement("channel");
 
             //Write standard RSS elements and attributes
-            rssWriter.WriteElementString("title", "C² Alert");
-            // The feed's own address is built from the secure base, so link and atom:link always
-            // point to the same place.
-            rssWriter.WriteElementString("link", SecureBase.GetSecureBase() + "/RSSFeed.aspx");
+            // A filtered feed names its categories in the title so readers can tell subscriptions apart.
+            string feedTitle = "C² Alert";
+            if (requestedCategories.Count > 0)
+            {
+                feedTitle += " (" + string.Join(", ", new List<string>(requestedCategories).ToArray()) + ")";
+            }
+            rssWriter.WriteElementString("title", feedTitle);
+            // The feed's own address is built once from the secure base and the category filter, so
+            // link and atom:link always point to the same place.
+            rssWriter.WriteElementString("link", feedAddress);
             rssWriter.WriteElementString("description", AssemblyDescription);
             rssWriter.WriteElementString("copyright", AssemblyCopyright);
+            // The channel lists the categories it is restricted to; an unfiltered feed lists none.
+            foreach (string requestedCategory in requestedCategories)
+            {
+                rssWriter.WriteElementString("category", requestedCategory);
+            }
 
             //Create atom link so RSS readers can find this feed
             rssWriter.WriteStartElement("atom:link");
-            rssWriter.WriteAttributeString("href", SecureBase.GetSecureBase() + "/RSSFeed.aspx");
+            rssWriter.WriteAttributeString("href", feedAddress);
             // rel="self" tells RSS readers that the href is the address of this feed.
             rssWriter.WriteAttributeString("rel", "self");
             rssWriter.WriteAttributeString("type", "application/rss+xml");
@@ -121,11 +203,17 @@
             if (newsArticles != null)
             {
                 string newsCategoryName = string.Empty;
-                // Items are written in the order the business layer returns them; a null list
-                // gives a channel with no items.
+                // Items are written in the order the business layer returns them; a null list, or a
+                // category filter that matches nothing, gives a channel with no items.
                 foreach (NewsArticle newsArticle in newsArticles)
                 {
                     newsCategoryName = WelvoMex.SharedLibrary.News.GetNewsCategory(newsArticle.NewsCategory);
+
+                    // When a category filter is requested, items from other categories are left out.
+                    if (requestedCategories.Count > 0 && !ContainsCategory(requestedCategories, newsCategoryName))
+                    {
+                        continue;
+                    }
 
                     //Start a new RSS item
                     rssWriter.WriteStartElement("item");
@@ -138,6 +226,11 @@
                     if (!string.IsNullOrEmpty(newsArticle.NewsLink))
                     {
                         rssWriter.WriteElementString("link", newsArticle.NewsLink);
+                    }
+                    // The category element carries the same name the category filter matches on.
+                    if (!string.IsNullOrEmpty(newsCategoryName))
+                    {
+                        rssWriter.WriteElementString("category", newsCategoryName);
                     }
                     // RSS expects pubDate in its own date format, not the server's culture format.
                     rssWriter.WriteElementString("pubDate", DateFormat.ConvertDateTimeToRSSFormat(newsArticle.NewsDate));
